Make the test host's teardown reliable. Today, if stopping the host fails during disposal, the host itself is never released. A stop that is still running also counts as finished, so disposal can pull the host away underneath it. In addition, every network file a test writes leaves a temporary directory behind for good.

The host should always be released, and a stop failure must still surface. Everyone who asks for a stop should wait for it and learn how it ended, including on a repeated call. Network directories should be gone after a normal run, but stay usable until then.

The weak point is the pair of StopAsync and DisposeAsync. StopAsync sets `_stopped` to true and only then awaits `_host.StopDanteCoreAsync()`. The flag therefore means that somebody has asked for a stop, while the code reads it as though the stop were done. DisposeAsync awaits StopAsync and then calls `_host.Dispose()` with nothing to guarantee that the second line is reached.

Take a host whose stop throws an InvalidOperationException during disposal. At present `_stopped` becomes true, the exception leaves StopAsync, passes through DisposeAsync, and `_host.Dispose()` never runs. The test fails, which is right, but the host and its services stay alive in the process. The tests that follow probably share native state with it, so one failed teardown could disturb tests that have nothing to do with it. With a try and finally around the stop, the same exception still reaches the test, and the host is disposed on the way out.

The second case is overlap. Suppose a test calls StopAsync without awaiting it and then leaves an `await using` scope. DisposeAsync calls StopAsync again, finds `_stopped` true, gets a completed task back and disposes the host while the first stop is still at work. Moving the assignment after the await does not cure this: two overlapping callers would then both see false and stop the host twice. What has to be kept is the stop itself, not a flag about it. So I hold the task in `_stopping` and hand the same one to every caller. The second caller then waits exactly as long as the first.

I start that task through a small async local function instead of storing the result of `StopDanteCoreAsync` directly. If the call throws before it returns anything, the exception still ends up in the stored task, so the stop is tried once however it fails. I add no lock. The present check of `_stopped` is not atomic either, and calls made one after another from a single test flow, awaited or not, are handled correctly by a plain `??=`.

Sharing the task has one consequence that needs care. Today, a test that calls StopAsync, sees it fail and then disposes gets a quiet disposal, because the flag is already set. If disposal simply awaited the shared task, it would throw the same exception again and could spoil a test that had expected and handled the first one. DisposeAsync therefore awaits the stop only when `_stopping` has not already completed. A stop that has ended has given its result to whoever asked; one that is pending or was never requested is awaited here. The ordinary sequence in the routing tests, StopAsync followed by DisposeAsync, still stops once and then disposes. A second explicit StopAsync after a failed one does change: it now reports the failure instead of returning as if all were well.

The other thing teardown leaves behind is on disk. UseNetwork creates a fresh directory with the prefix `dante-network`, writes `network.txt` into it and returns the path, and nothing keeps hold of the directory afterwards. Three calls leave three directories in the temp folder after the run, and the next run adds three more. With the directories recorded as they are created, those three can be removed when the process ends normally.

The tempting moment to delete them is DisposeAsync, but I decide against it. UseNetwork is static and knows nothing of any host, and the path goes back to the test, which may start a second host on the same file or rewrite it later. Deleting at disposal would break that use without warning. A ProcessExit handler, registered once in a static constructor, runs after all tests and cannot take a file away from one. A process that is killed still leaves its directories, which I accept for temporary files.

The deletion must not do harm of its own. An exception thrown from an exit handler could turn a passing run into a crash, so IOException and UnauthorizedAccessException are caught for each directory, and one that is stuck does not keep the rest from being removed. The delete is recursive, because a test may have put more than `network.txt` there. I use a ConcurrentBag for the record, since the handler may run on a different thread from the tests, and that needs one more using directive.

Tests should pin down the lifecycle. Two StopAsync calls in a row without an await should give tasks that finish together. A service whose stop throws should still be disposed when the host is, with the exception surfacing from DisposeAsync. The same failure seen first through StopAsync should leave the later disposal quiet. How a throwing service travels through `StopDanteCoreAsync` still has to be checked before such a test is written. The exit cleanup is harder to assert from inside the process, and a look at the temp folder after a run is enough for it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Dante.Core.Services;
@@ -16,7 +17,11 @@
 internal sealed class DanteTestHost : IAsyncDisposable
 {
     private readonly IHost _host;
-    private bool _stopped;
+    private static readonly ConcurrentBag<string> NetworkDirectories = new();
+    private Task? _stopping;
+
+    static DanteTestHost() =>
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteNetworkDirectories();
 
     public DanteTestHost(Action<DanteCoreOptions>? configure = null)
     {
@@ -31,19 +36,30 @@
 
     public Task StartAsync() => _host.UseDanteCoreAsync();
 
-    public async Task StopAsync()
+    /// <summary>
+    /// Stops the host once. Every caller waits for that one stop and sees how it ended.
+    /// </summary>
+    public Task StopAsync()
     {
-        if (!_stopped)
-        {
-            _stopped = true;
-            await _host.StopDanteCoreAsync();
-        }
+        return _stopping ??= StopOnceAsync();
+
+        async Task StopOnceAsync() => await _host.StopDanteCoreAsync();
     }
 
     public async ValueTask DisposeAsync()
     {
-        await StopAsync();
-        _host.Dispose();
+        try
+        {
+            // A stop that has already ended has told its caller how, so it is not reported again.
+            if (_stopping is not { IsCompleted: true })
+            {
+                await StopAsync();
+            }
+        }
+        finally
+        {
+            _host.Dispose();
+        }
     }
 
     public static string Device(string name, string instanceId, string more = "") =>
@@ -52,10 +68,13 @@
     /// <summary>
     /// Writes a network file and points DANTE_WRAPPER_NETWORK at it. The stand-in reads the
     /// native environment, which Environment.SetEnvironmentVariable does not change on Unix.
+    /// The file stays until the test process ends.
     /// </summary>
     public static string UseNetwork(string text)
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory("dante-network").FullName, "network.txt");
+        var directory = Directory.CreateTempSubdirectory("dante-network").FullName;
+        NetworkDirectories.Add(directory);
+        var path = Path.Combine(directory, "network.txt");
         File.WriteAllText(path, text);
         SetNetworkPath(path);
         return path;
@@ -82,6 +101,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs at process exit and not when a host is disposed, since a test may start another host
+    /// on the same file.
+    /// </summary>
+    private static void DeleteNetworkDirectories()
+    {
+        foreach (var directory in NetworkDirectories)
+        {
+            try
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary directory is no reason to fail the run.
+            }
+        }
+    }
+
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
 }
